The control-hint tutorial types its text at whatever speed the game happens to run. Each frame starts another delayed coroutine, and each one that finishes reveals one more character. So the typing is twice as fast at 60 fps as at 30 fps. The 1.5 second wait before the first hint is also fixed in code. Designers should be able to set, from the inspector, the delay before the hints appear and a reveal speed in characters per second that does not depend on frame rate. Leaving the speed unset must keep today's one-character-per-frame behaviour.

Today `Update` returns early once the `ShowHint` key exists, and otherwise calls `StartCoroutine(ShowHints())` on every frame. Each of those coroutines first yields `new WaitForSeconds(1.5f)`. It then sets `GameMind.PauseGame`, starts the clip for the current `playState` if nothing is playing, and calls `DisplayText`. `DisplayText` raises `maxChars` by exactly one and commits, as long as the text is not fully shown. The comment above the `StartCoroutine` call already says the result: after the first 1.5 seconds, one character appears per frame.

That ties the reveal rate to the frame rate. Take a 120-character hint. At 60 fps it finishes about two seconds after the delay; at 30 fps it takes about four. Nobody chose either number. The design also keeps a crowd of coroutines waiting: at 60 fps there are about ninety in flight at any moment, each of which will do one frame's worth of work. The 1.5 second delay is a literal buried inside the coroutine, so it can't be tuned either.

I want two public, inspector-visible settings. `StartDelay` defaults to 1.5 seconds, which keeps the current wait. `CharsPerSecond` defaults to zero. Zero or less means "one character per frame", exactly as now. A positive value means that many characters per second, whatever the frame rate. Because the default reproduces today's behaviour, scenes that already hold this component will keep working unchanged until someone opts in.

The per-frame coroutine could stay, with the literal swapped for `StartDelay`. But that does not give a clean rate. Coroutines started on successive frames do not necessarily resume on successive frames. After a long frame, several can resume in the same frame, and then the "one per frame" reveal is really several. Converting that into a per-second rate on top of it gets messy. It is simpler to drop the coroutine. `Update` will add `Time.deltaTime` to an `elapsed` counter, return while `elapsed < StartDelay`, and otherwise call `ShowHints` directly. `ShowHints` becomes a plain method with its wait removed; the switch over `playState` stays as it is. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses. So if `GameMind.PauseGame` does anything to the time scale (probably it is only a flag), the delay behaves the same way as before.

Deactivation needs care. `Close` switches the object off with `SetActiveRecursively(false)`, and that also kills any pending coroutines. When the object is enabled again, today's coroutines start from scratch and wait the full 1.5 seconds. `GameMind` holds the object in its public `Hints` field, and the level setup assigns it from `HelpMenu()`, so it may well be shown again later. To keep that behaviour, I add an `OnEnable` that resets `elapsed` and the fractional character budget to zero. Without this, a re-enabled tutorial would skip its delay, because `elapsed` would still be past `StartDelay` from the previous showing.

The rate itself lives in `DisplayText`. With `CharsPerSecond` positive, each call adds `CharsPerSecond * Time.deltaTime` to `charBudget`, takes the whole part as this frame's count, and keeps the fraction for the next frame. Otherwise the count is 1. If the count is above zero and the text is not fully shown, `maxChars` becomes `Mathf.Min(maxChars + count, text.Length)` and the mesh is committed. The clamp matters because a large count on a slow frame could otherwise push `maxChars` past the text length. The old single `++` could never overshoot, since it was guarded by the `<` check. When the count is zero, the commit is skipped, so frames that reveal nothing cost nothing.

Here is an example with `CharsPerSecond` at 40. At 60 fps each frame adds about 0.667, so characters appear on two frames out of three. At 30 fps each frame adds about 1.333, so two frames reveal one character each and every third frame reveals two. Either way the 120-character hint takes three seconds. With the default of zero, the count is always 1 and the 120 characters take 120 frames, which is the present result.

I leave `Next` and `Back` alone. The budget carried across a page change is always below one character, so it can at most move the first character of the new page up by a frame. That is not worth touching two more methods. The pause, the clip selection and the page-hiding logic are not changed. `using System.Collections` can stay; removing it would be an unrelated tidy-up.

The header comment currently says that each Update starts `ShowHints`, which waits 1.5 seconds and reveals one more character. That becomes false, so I rewrite it to describe the timer, `StartDelay` and the two reveal modes. I also replace the inline comment about a coroutine starting every frame.

A test should pin down four things. With `CharsPerSecond` at zero, exactly one character appears per `Update` once `StartDelay` has elapsed, and none before. With a positive rate, the number of characters after a fixed span of simulated time is the same whether the span is split into many small frames or a few large ones, up to one character of rounding. `maxChars` never exceeds `text.Length`, even with a huge `deltaTime`. And disabling then re-enabling the object restarts the delay.

@@ -1,7 +1,9 @@
 /*
- * Plays a tutorial of three control hints. Each Update starts ShowHints, which waits 1.5 seconds,
- * pauses the game, plays the current state's clip if none is playing, and reveals one more
- * character of its text. Next and Back step the index through 0 to 2 and hide the text of the page
+ * Plays a tutorial of three control hints. Each Update counts the time since the object was
+ * enabled; once StartDelay seconds have passed it calls ShowHints, which pauses the game, plays the
+ * current state's clip if none is playing, and reveals more of its text: one character per frame,
+ * or CharsPerSecond characters per second when that is above zero. Next and Back step the index
+ * through 0 to 2 and hide the text of the page
  * being left. A stored ShowHint key closes the object, and AskToClose spawns a confirmation whose
  * answers call NeverShow or Close.
  */
@@ -19,6 +21,14 @@
 	
 	int index ;
 	
+	// Seconds to wait before the hints appear, counted again each time the object is enabled.
+	public float StartDelay = 1.5f;
+	// Characters revealed per second; 0 or less reveals one character every frame.
+	public float CharsPerSecond = 0f;
+	
+	float elapsed;
+	float charBudget;
+	
 	
 	enum PlayState
 	{
@@ -59,17 +69,24 @@
 	
 void  DisplayText(tk2dTextMesh txt)
 {
-	if (txt.maxChars < txt.text.Length)
-		{	txt.maxChars ++;
+	int count = 1;
+	if (CharsPerSecond > 0f)
+	{
+		// Keep the fraction so the rate stays the same at any frame rate.
+		charBudget += CharsPerSecond * Time.deltaTime;
+		count = (int)charBudget;
+		charBudget -= count;
+	}
+	
+	if (count > 0 && txt.maxChars < txt.text.Length)
+		{	txt.maxChars = Mathf.Min(txt.maxChars + count, txt.text.Length);
 			txt.Commit() ;
 		}
 		
 }
 
-IEnumerator ShowHints()
+void ShowHints()
 {
-	yield return new WaitForSeconds(1.5f);
-	
 	GameMind.PauseGame = true;
 	
 		switch (playState)
@@ -110,6 +127,13 @@
 	
 }
 
+	void OnEnable()
+	{
+		// Restart the delay each time the hints are shown again.
+		elapsed = 0f;
+		charBudget = 0f;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -120,9 +144,12 @@
 			return;
 		}
 		
-		// A coroutine starts every frame, so after the first 1.5 seconds one character is revealed
-		// per frame.
-		StartCoroutine(ShowHints());
+		// Nothing is shown until StartDelay seconds have passed since the object was enabled.
+		elapsed += Time.deltaTime;
+		if (elapsed < StartDelay)
+			return;
+		
+		ShowHints();
 
 	}
 
